Narrowing a data entity's nodes by content is a one-way step today. Once a filter has run, the entity forgets the nodes it had before, so a derived entity that needs a narrowed view for one question is stuck with it for every later one.

Derived entities should be able to lift filters again, newest first, back to any earlier point or to the full set taken at construction. They should also be able to narrow the nodes for a single read and have them put back even if that read fails. Existing filter calls must keep giving the nodes they give now.

The entity holds its nodes in one field, `_allNodes`, and `AllNodes` simply returns it. `FilterNodesByContent` builds a narrowed array from the current nodes and assigns it over that field. Nothing else keeps the array that was there before, so once the assignment has happened the entity itself no longer knows which nodes it started with. The existing comment notes that an array read earlier still holds the old nodes, but that only helps a caller who thought to read it beforehand, and even that caller has no way to hand it back, because the field is private.

Take an entity built with nodes A, B, C and D. A first filter keeps A, B and C, and a second keeps only B. Under the present lines `AllNodes` goes from four nodes to three to one, and there it stays. With the new lines it takes exactly the same three values, but `NodeFilterCount` reads 2 at the end. `RestoreNodes(1)` then brings back A, B and C, and `RestoreNodes(0)` brings back all four.

The cause is just the lost reference, so the remedy I want is to keep it. Each filter pushes the array it replaces onto a stack, and lifting a filter pops it. The alternative the code suggests is to store the predicates and run the remaining ones again over the first array. That would permit lifting filters in any order, but a predicate is arbitrary code: it may depend on state that has changed since, and the nodes that come back might then differ from the ones the entity really had. Keeping the arrays returns precisely what was there, without calling any predicate a second time. The price is that replaced arrays stay referenced for as long as their filters are in force. They hold only references to nodes, which probably live in the report tree anyway, so I accept that.

Order inside `FilterNodesByContent` matters. The narrowed array has to be complete before anything is pushed. Today a predicate that throws halfway leaves `_allNodes` alone, because the assignment is never reached. If I pushed first, the same failure would leave a count of one filter with no narrowing behind it. Building into a local first keeps the nodes and the count in step.

A filter that rejects nothing still counts. It produces a fresh array today and will go on doing so, and recording it means that every base filter call matches one step back. Skipping such filters would make the count depend on the data, and a derived entity lifting one filter could then lift somebody else's.

For the single-read case I want a helper, `WithNodeFilter`, rather than leaving each derived entity to write its own try and finally. The subtle point is that `FilterNodesByContent` is virtual. An override may call the base more than once, or narrow and then throw. So the helper remembers the count on entry, puts the filter call inside the try, and goes back to that count instead of undoing one step. If the read itself lifts filters below that point, the loop in `RestoreNodes` finds nothing more to pop and the finally block does not throw over the result.

`RestoreNodes` therefore means that at most the given number of filters remain, and a number above the current count is harmless. A negative number is a plain mistake: the loop would run the stack dry and fail with an unrelated error, so it gets an `ArgumentOutOfRangeException` up front.

The new members are protected, like `FilterNodesByContent` itself. Outside callers filter through the explicit interface member, which only forwards, and that path gains the recording without any change in what it returns. `DataCells`, `DataCustomDataset` and `DataDataset` derive from this base and need no change to keep working. What still has to be checked is whether any override keeps further state derived from the narrowed nodes, since restoring the array would not restore that. A read that returns a lazy query is safe if it has already taken `AllNodes`, but one that reads the property later will see the outer nodes.

Tests should pin down the A to D sequence above, including the order of nodes after each step. They should also cover a predicate that throws, leaving both nodes and count untouched; a filter that keeps everything, still counting as one; `WithNodeFilter` putting the nodes back after a normal read, after a read that throws, and with an override that filters twice; and an earlier filter still being in force once the helper returns.

@@ -1,7 +1,9 @@
 /*
  * Base for data entities that hold the content nodes of one type and expose a lazily resolved data
  * object. The constructor snapshots the nodes into an array, which FilterNodesByContent can later
- * swap for a narrowed copy. Parent, Doc and the data object all come from the aggregator given at
+ * swap for a narrowed copy. The arrays swapped out are kept: RestoreNodes lifts filters again,
+ * newest first, and WithNodeFilter applies one for the length of a single read.
+ * Parent, Doc and the data object all come from the aggregator given at
  * construction. The explicit interface members forward to the protected or public ones.
  */
 using System;
@@ -24,6 +26,8 @@
     {
         private readonly IDataChild _interfaceAggregator;
         private TContentNode[] _allNodes;
+        // The arrays that node filters have replaced, one per filter in force, the newest on top.
+        private readonly Stack<TContentNode[]> _outerNodes = new Stack<TContentNode[]>();
         private TDataObj _dataObj;
 
         protected SpecializedDataEntity(IDataChild interfaceAggregator, IEnumerable<TContentNode> contentNodes)
@@ -60,15 +64,54 @@
 
         public TContentNode[] AllNodes => _allNodes;
 
+        // The number of node filters in force. A filter that rejected no node counts as well.
+        protected int NodeFilterCount => _outerNodes.Count;
+
         protected virtual void FilterNodesByContent(Predicate<TContentNode> predicate)
         {
             // The array is replaced rather than modified, so an AllNodes array read earlier still
-            // holds the old nodes.
-            _allNodes = AllNodes.Where(n => predicate(n)).ToArray();
+            // holds the old nodes. The narrowed array is built first, so a predicate that throws
+            // leaves both the nodes and the filter count as they were.
+            TContentNode[] narrowedNodes = AllNodes.Where(n => predicate(n)).ToArray();
+            _outerNodes.Push(_allNodes);
+            _allNodes = narrowedNodes;
         }
         void ISpecializedDataEntity<TContentNode>.FilterNodesByContent(Predicate<TContentNode> predicate)
         {
             FilterNodesByContent(predicate);
+        }
+
+        // Lifts the newest node filters until at most nodeFilterCount of them remain in force; zero
+        // brings back the nodes taken at construction.
+        protected void RestoreNodes(int nodeFilterCount)
+        {
+            if (nodeFilterCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nodeFilterCount));
+            }
+
+            while (_outerNodes.Count > nodeFilterCount)
+            {
+                _allNodes = _outerNodes.Pop();
+            }
+        }
+
+        // Runs read while AllNodes is narrowed by predicate, then puts the nodes back, also when
+        // the filter or read throws.
+        protected TResult WithNodeFilter<TResult>(Predicate<TContentNode> predicate, Func<TResult> read)
+        {
+            int outerFilterCount = NodeFilterCount;
+            try
+            {
+                // An override of FilterNodesByContent may narrow more than once, or throw after
+                // narrowing, so the way back goes by count and not by a single step.
+                FilterNodesByContent(predicate);
+                return read();
+            }
+            finally
+            {
+                RestoreNodes(outerFilterCount);
+            }
         }
 
         [Implements(typeof(IDataObj))]
